When a connect attempt fails, the login view model receives the exception but ignores its content, so the dialog stays open or comes back with no hint of what went wrong. The view should be able to bind to the text of the latest failure and to whether there is one, both kept current through change notification. The user should be able to dismiss the text, and that action should be available only while there is something to dismiss. Showing the login for a connection must always start without an old failure. When the dialog opens, reopens or closes must not change.

The failure handler takes an Exception argument named e and never uses it. All it decides is whether the dialog needs reopening: if the view is visible it returns, and otherwise, as its comment says, it shows the dialog again. In both cases the only object that knows why the connect failed is dropped. The view model offers the view its commands and the model, but nothing that describes a failure, so a user facing the dialog again has to guess between a wrong password, a wrong server name and a network problem.

The information already arrives in the right class, so what is missing is a place to keep it and a way for the view to observe it. I want a string property holding the message of the latest failure and a boolean that says whether there is one. The boolean can be derived from the string, but a view usually needs it directly to toggle the visibility of a message area, and deriving it here saves each view from carrying a converter for empty strings.

An alternative is to open a message box from the handler. I decide against that: it would add a second modal window on top of a dialog that may itself be about to reopen, and it would change what every user sees at once. Bindable state leaves presentation to the view and does not disturb the existing flow. It also means the text only appears once the view binds to the new members, and that binding is a separate step in the view's markup.

Placement inside the failure handler matters. The message has to be stored before the visibility check, because that check returns early for a dialog that is still on screen, and that dialog needs the text just as much. It also has to be stored before any reopening, since ShowDialog blocks until the dialog closes and anything after it would arrive too late to be read. Putting the assignment first covers both cases.

Take a failure whose exception message is "Login failed" while the dialog is visible. Today the handler sees that IsVisible is true and returns, and the text is gone. With the new lines the message property becomes "Login failed", the flag turns true, the dismiss command becomes executable, and then the handler returns exactly as before. If the dialog is hidden instead, the same state is in place by the time it comes back, so the bindings show the text from the first moment.

The setter carries the consequences of a change. SetProperty reports whether the value really changed, and only then do I raise the notification for the derived flag and ask the dismiss command to requery. Two consecutive failures with the same text therefore cause no second notification, which is fine because the text on screen is still correct. A failure with a different text replaces the old one, so only the latest is kept. I read the message with a null-conditional access, because the present handler never touches e and should not start throwing on an event raised without an exception. Such a failure simply leaves no text.

Clearing needs some thought. ShowLogin can be called again on the same instance with another model, and a message about the earlier connection would then be misleading, so it resets the text before it subscribes and shows the dialog. I considered clearing on every property change of the connection model as well, but the model may well change properties of its own as part of a connect attempt, and that could wipe the message right after it is set. An explicit dismiss action is more predictable. Until it is used, the old text stays through a retry, and the next failure overwrites it.

The dismiss command fits the pattern already used here: a readonly DelegateCommand created in the constructor and exposed through a getter. It takes a condition so that it is disabled while there is no message. I keep it in this view model and do not route it through the connection service, because the message belongs to one dialog and the service has no reason to know about it.

For callers nothing moves. The connection management view model obtains this class through an ExportFactory, and the constructor parameters and the signature of ShowLogin stay as they are. The new setter is private, so the view can only read the message or clear it through the command. One thing still to check is the thread on which the service raises its error event. The handler already works with the view directly, so it is probably the UI thread, and the new notifications rely on the same assumption.

Tests with a fake view and a way to raise the service's error event should pin down a few points. A failure with the view visible sets the text and the flag without another ShowDialog call. A failure with the view hidden has the text set by the time ShowDialog is entered. Dismissing returns the text to null and disables the command, and a second ShowLogin after a failure starts with no text.

@@ -39,6 +39,10 @@
 
     private readonly DelegateCommand showConnectionManagerCommand;
 
+    private readonly DelegateCommand dismissConnectionErrorCommand;
+
+    private string connectionErrorMessage;
+
     private Action<string> showConnectionManagerWindow;
 
     [ImportingConstructor]
@@ -47,6 +51,7 @@
       this.connectionModelManager = connectionModelManager;
       this.connectAndSaveCommand= this.connectionModelManager.ConnectAndSaveCommand;
       this.showConnectionManagerCommand = new DelegateCommand(this.ShowConnectionManager);
+      this.dismissConnectionErrorCommand = new DelegateCommand(this.DismissConnectionError, () => this.HasConnectionError);
       ViewCore.Closed += this.ViewClosed;
     }
 
@@ -64,6 +69,8 @@
     {
       this.mainViewCore = owner;
       this.ConnectionModel = connectionModel;
+      // A failure from an earlier login says nothing about this connection.
+      this.ConnectionErrorMessage = null;
       connectionModelManager.Connected += ConnectedHandler;
       connectionModelManager.ErrorOccurred += ConnectionFailedHandler;
       this.ViewCore.ShowDialog(owner);
@@ -76,6 +83,10 @@
 
     private void ConnectionFailedHandler(object sender, Exception e)
     {
+      // Stored before the visibility check, so a dialog that is still open shows the reason too,
+      // and before ShowDialog, because that call blocks until the dialog closes.
+      this.ConnectionErrorMessage = e?.Message;
+
       // Reopens only when the view is hidden, so ShowDialog is not called on a window that is
       // already showing.
       if (this.ViewCore.IsVisible)
@@ -110,6 +121,45 @@
     public DelegateCommand ShowConnectionManagerCommand
     {
       get { return showConnectionManagerCommand; }
+    }
+
+    /// <summary>
+    /// Clears the text of the latest failure; enabled only while there is one.
+    /// </summary>
+    public DelegateCommand DismissConnectionErrorCommand
+    {
+      get { return dismissConnectionErrorCommand; }
+    }
+
+    /// <summary>
+    /// Text of the latest failed connect, or null when there is none. It stays during a retry
+    /// until the next failure replaces it, the user dismisses it or ShowLogin is called again.
+    /// </summary>
+    public string ConnectionErrorMessage
+    {
+      get { return connectionErrorMessage; }
+      // The flag and the dismiss command depend on the text, so both are refreshed with it.
+      private set
+      {
+        if (!this.SetProperty(ref connectionErrorMessage, value, nameof(ConnectionErrorMessage)))
+          return;
+
+        this.RaisePropertyChanged(nameof(HasConnectionError));
+        this.dismissConnectionErrorCommand.RaiseCanExecuteChanged();
+      }
+    }
+
+    /// <summary>
+    /// Lets the view toggle its message area without inspecting the text itself.
+    /// </summary>
+    public bool HasConnectionError
+    {
+      get { return !string.IsNullOrEmpty(connectionErrorMessage); }
+    }
+
+    private void DismissConnectionError()
+    {
+      this.ConnectionErrorMessage = null;
     }
 
     /// <summary>
